A query description can nest through subqueries in tables, conditions and having clauses, and through unions, but it cannot say which tables it reads in total. Anyone who needs that has to walk every level by hand, and missing a branch silently loses tables. Let a query report the names of all tables it reads, at any depth, each exact spelling once, with blank names left out. Subquery, having and union content whose flag is off must not count, absent parts count as nothing, and a join onto a subquery's alias is not a table. Column entries are out of scope. Existing properties stay unchanged.

These classes hold a query purely as data, and the header comment says that SubQuery and UnionQuery let queries nest to any depth. That is flexible for whoever builds a query, but awkward for whoever has to inspect one. The simplest question about a finished description, namely which tables it touches, has no answer in the model itself. DataList carries a DynamicQuery property, so code that receives a DataList receives the whole nested structure and would have to take it apart on its own.

The difficulty is that table names sit in several kinds of places. A table entry either names a table or carries a SubQuery. A condition can carry a SubQuery as well. The having conditions reuse DataListWhere, so a clause can hide another query one step further down. UnionQuery is again a full DynamicQuery. A hand-written walk over the top-level tables looks right on simple queries and goes quietly wrong on nested ones, because nothing fails when a branch is skipped.

I want the walk to live with the data. Each class that can hold a nested query gets a small internal method that adds what it knows to a shared list, and DynamicQuery ties them together behind one public method, GetTableNames. The alternative is a single long method on DynamicQuery that reaches into tables, conditions and clauses. I prefer the split because the condition logic is needed twice, once for the where conditions and once for the having conditions, and because the rule about which flag governs which payload then sits beside the properties it concerns.

The flags matter. The comments describe SubQuery as something to read when IsSubQuery is true, and UnionQuery as combined when IsUnion is set. A description can still carry a leftover SubQuery or Having array with its flag off, and counting tables from that would report something the query does not read. So every branch checks its flag first. The reverse case, a flag that is on with nothing behind it, contributes nothing, since the null-conditional calls simply skip it. Judging whether such a query is well formed is a separate matter that I leave alone.

Joins need one extra decision. A join entry has a table name and an alias but no subquery flag, so it cannot say by itself that it points at a subquery. Adding every join's DocTypeTableName would list something that is only a label inside the query. I therefore compare the join's alias with the aliases of the subquery tables at the same level and leave the join out on a match. The check requires a non-empty alias; otherwise a join without an alias would match a subquery without an alias, and a real table would disappear.

Take an outer query with table Orders under alias o, a subquery table under alias t that reads Customers, a join whose name and alias are both t, and a union with IsUnion true whose query reads Archive. At present the object offers only its properties, so code that collects names from the top-level tables and joins ends up with Orders and t, and never meets Customers or Archive. With the new method the result is Orders, Customers and Archive. The join is dropped because its alias matches the subquery table, and the other two names come from the nested levels.

A second example shows the flags at work. Suppose a condition has IsSubQuery false but still holds a SubQuery that reads Items, in a query whose only table is Orders. The result is Orders alone. Switching that flag to true gives Orders and Items. If Orders also appears inside the nested query, it is still reported once, because the collected names go through Distinct.

Comparison is exact, for names and for aliases. Two spellings that differ only in case come back as two entries, and a join whose alias differs in case from the subquery's stays in. That errs towards reporting too much, which I find easier to live with than losing a table on a database where case is significant. Empty names are filtered at the end, in one place, so the collecting methods stay short.

I make this a method and not a property on purpose. The types sit in a Requests namespace and are probably filled from and written to a serialized form, where a new readable property could show up in the output. The existing properties keep their names and types, so current callers are untouched. One limit belongs in the method's summary: the entries in DataListColumns are not searched. Whether a column can carry a query of its own still has to be checked in that class.

Tests should pin down each route separately: a subquery table, a where condition, a having condition and a union, plus one case with two levels of nesting. Each flag deserves a case where it is off and the payload is present. The alias rule needs a matching join, a non-matching join and the case where both aliases are missing. An empty DynamicQuery should return an empty list. I would compare results as sets, since the summary promises no order.

@@ -1,8 +1,11 @@
 /*
  * Classes that together describe a query as data: tables or subqueries, joins with their join
  * columns, where conditions, clauses such as order by and having, and an optional union.
- * DynamicQuery is the root. SubQuery and UnionQuery let queries nest to any depth.
+ * DynamicQuery is the root. SubQuery and UnionQuery let queries nest to any depth, and
+ * GetTableNames on the root lists the tables read at every level.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Ellano.Platform.Data.Enums;
 using Ellano.Platform.DataSources.Enums;
 
@@ -18,6 +21,11 @@
         /// The property name is lowercase "on"; it names the two columns the join matches.
         /// </summary>
         public DataListJoinOn on { get; set; }
+
+        internal bool HasAliasOf(DataListTableDynamic table)
+        {
+            return !string.IsNullOrEmpty(DocTableAliasName) && DocTableAliasName == table.DocTableAliasName;
+        }
     }
 
     public class DataListJoinOn
@@ -38,6 +46,14 @@
         /// </summary>
         public DynamicQuery SubQuery { get; set; }
         public bool IsMainTable { get; set; }
+
+        internal void AddTableNames(List<string> names)
+        {
+            if (IsSubQuery)
+                SubQuery?.AddTableNames(names);
+            else
+                names.Add(DocTypeTableName);
+        }
     }
 
     public class DataListWhere
@@ -57,6 +73,12 @@
         public ConditionJoinType AddConditionType { get; set; }
         public bool IsSubQuery { get; set; }
         public DynamicQuery SubQuery { get; set; }
+
+        internal void AddTableNames(List<string> names)
+        {
+            if (IsSubQuery)
+                SubQuery?.AddTableNames(names);
+        }
     }
 
     public class DataListClause
@@ -69,6 +91,14 @@
         /// The having conditions reuse DataListWhere, so they can also hold subqueries.
         /// </summary>
         public DataListWhere[] Having { get; set; }
+
+        internal void AddTableNames(List<string> names)
+        {
+            if (!IsHaving || Having == null)
+                return;
+            foreach (DataListWhere condition in Having)
+                condition.AddTableNames(names);
+        }
     }
 
     public class DynamicQuery
@@ -87,5 +117,33 @@
         /// </summary>
         public DynamicQuery UnionQuery { get; set; }
         public string TempName { get; set; }
+
+        /// <summary>
+        /// Lists each table read by this query and the queries nested in it once, in no promised
+        /// order. Parts whose flag is off are ignored, and DataListColumns is not searched.
+        /// </summary>
+        public IReadOnlyList<string> GetTableNames()
+        {
+            var names = new List<string>();
+            AddTableNames(names);
+            return names.Where(name => !string.IsNullOrEmpty(name)).Distinct().ToList();
+        }
+
+        internal void AddTableNames(List<string> names)
+        {
+            DataListTableDynamic[] tables = DataListDocTypes ?? new DataListTableDynamic[0];
+            foreach (DataListTableDynamic table in tables)
+                table.AddTableNames(names);
+            // A join onto the alias of a subquery does not name a table of its own.
+            foreach (DataListJoinDynamic join in DataListJoins ?? new DataListJoinDynamic[0])
+                if (!tables.Any(t => t.IsSubQuery && join.HasAliasOf(t)))
+                    names.Add(join.DocTypeTableName);
+            foreach (DataListWhere condition in DataListWhere ?? new DataListWhere[0])
+                condition.AddTableNames(names);
+            foreach (DataListClause clause in DataListClause ?? new DataListClause[0])
+                clause.AddTableNames(names);
+            if (IsUnion)
+                UnionQuery?.AddTableNames(names);
+        }
     }
 }
